When an administrator adds a base-info row, the code box starts empty, so they must read through the grid to find a number that is not taken. The form should offer the code after the highest one in use whenever it is ready for a new row: on opening, after each rebind, and after cancelling an edit, where the box must also be editable again. The administrator may still type another code. If no higher code fits, the box stays empty. Since the code is now filled in, a new row without a value must be refused with a message. Edits keep accepting an empty value.

The form enters insert mode in two places, and both leave the code box blank. The grid's data source handler empties EditBaseValue and EditBaseCode after unlocking the code, and BtnCancel_Click empties the same two boxes. The only help in choosing a number comes at save time, when IsExist turns down a code that is already taken. The administrator therefore has to guess or scan the grid, although the handler has just loaded every row it needs to work out a sensible answer.

I want the suggestion to be one more than the highest existing code. Filling the lowest gap is the other obvious rule, but a gap may be a number that was dropped on purpose, and people usually expect numbering to move forward. A private helper that takes the table and returns the text for the box suits both places. In the data source handler it can work on dataSource directly, so opening the page or rebinding costs no extra query.

Take a table holding codes 1, 2 and 7. Today the box is set to string.Empty; with the helper it shows 8. The maximum starts at zero, so an empty table gives 1, and so does a table holding only negative codes. If the highest code is 32767, the next number no longer fits the short that the save handler works with, so the helper returns an empty string and the box looks as it does now. Doing the arithmetic in int means 32767 never wraps to a negative suggestion. Rows whose code is null are skipped, because converting a DBNull would throw and take the whole page down over a mere convenience.

Cancel needs more than the suggestion. Edit mode locks the code box, and only the data source handler sets ReadOnly back to false; the cancel handler clears the text but leaves the lock in place. Cancelling an edit today therefore leaves an empty box that cannot be typed into. With a suggested number in it the box would look usable while still refusing any other code, which defeats the idea of a suggestion. Cancel has to unlock it as well.

Cancel has no table at hand, so I read the rows again through GetData. Keeping the last suggestion in view state would save that query, but it could be stale if someone else has added rows since the page loaded. Calling BindDataSource on the grid would also reset the form, yet it redraws the list for something that only concerns the two boxes. One read on a button that is rarely pressed is a fair price. GetData is already what two duty controls in the employee area use, and I leave it as it is.

Filling in the code has one side effect I must deal with. An untouched form has an empty code today, and the wrong-code refusal at the top of the save handler presumably catches it. With 8 already in the box, a stray click on save would get past that and insert a row with no text. So in insert mode the handler now refuses a value that is empty or only spaces, using lblErr and an early return like its neighbours. This also stops someone who types a code and deliberately leaves the value blank, which is why the request says so openly. The condition tests for "Edit" just as the duplicate check does, so editing a row to an empty value is not affected.

The suggestion reserves nothing. Two administrators with the page open can both be offered 8, and the second to save still meets the IsExist check and its duplicate message. That check must stay exactly as it is.

Tests should pin the suggestion for codes 1, 2 and 7, for an empty table, for 32767 and for a null code. At page level they should confirm that cancelling an edit leaves the box unlocked with the next code in it, that saving an untouched form inserts nothing and shows the message, and that an edit with an empty value still gets past the new check.

@@ -23,6 +23,25 @@
         {
             ScriptManager.RegisterClientScriptBlock(this, GetType(), "Key",
                                                     "alert('" + err + "');", true);
+        }
+
+        /// <summary>
+        /// Returns the code after the highest one in baseInfos as text for the code box, or an
+        /// empty string when that code would no longer fit a short. An empty table gives "1".
+        /// </summary>
+        private static string GetNextBaseCode(DataTable baseInfos)
+        {
+            // Held as int, so adding one to the highest short cannot wrap around.
+            var vMaxCode = 0;
+            foreach (DataRow row in baseInfos.Rows)
+            {
+                if (!row.IsNull("BaseCode"))
+                {
+                    vMaxCode = Math.Max(vMaxCode, Convert.ToInt32(row["BaseCode"]));
+                }
+            }
+
+            return vMaxCode < short.MaxValue ? (vMaxCode + 1).ToString() : string.Empty;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,7 +72,8 @@
             EditBaseCode.ReadOnly = false;
 
             EditBaseValue.Text = string.Empty;
-            EditBaseCode.Text = string.Empty;
+            // Only a suggestion: the user may type another code over it.
+            EditBaseCode.Text = GetNextBaseCode(dataSource);
         }
 
         protected void GrdBaseInfo_SelectedIndexChanged(object sender, EventArgs e)
@@ -115,6 +135,14 @@
                 lblErr.Text = @"!کد وسیله نادرست می باشد";
                 return;
             }
+            // The code box is already filled in for a new row, so an untouched form has to be
+            // refused for its empty value. Edits may still clear the value.
+            if (BtnSave.CommandArgument != "Edit" && EditBaseValue.Text.Trim().Length == 0)
+            {
+                lblErr.Visible = true;
+                lblErr.Text = @"مقدار وارد نشده است";
+                return;
+            }
             // Checks for a duplicate code only on insert, since an edited row's code is read-only.
             if (BtnSave.CommandArgument != "Edit" && WorkFlowsDatabase.Instance.BaseInfo.IsExist(vBaseCode))
             {
@@ -138,7 +166,10 @@
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
             EditBaseValue.Text = string.Empty;
-            EditBaseCode.Text = string.Empty;
+            // Edit mode locked the code box; unlock it so the suggested code can be changed.
+            EditBaseCode.ReadOnly = false;
+            // The grid is not rebound here, so the rows are read again for an up-to-date code.
+            EditBaseCode.Text = GetNextBaseCode(WorkFlowsDatabase.Instance.BaseInfo.GetData());
 
             BtnDelete.Visible = false;
             BtnCancel.Visible = false;
